Setting a calibration value outside the allowed range gives a garbled error: the explanation appears as the parameter name, the rejected number is missing, and the wording excludes limits that are accepted. NaN is not rejected at all. Report the value, range and selected settings clearly, and refuse NaN, so a bad calibration entry can be understood.

The CalibrationValue setter guards its range with two comparisons, each throwing ArgumentOutOfRangeException with a single string. That constructor takes a parameter name, not a message, so the sentence lands in ParamName and the message stays the framework's generic one. The rejected number is not carried anywhere. The wording is also off: "greater than" and "less than" suggest the limits are forbidden, while the comparisons let both 0 and 34.5 through. NaN is a separate gap: every comparison with it is false, so neither guard fires and it is assigned to calibrationValue.

I want one check that states the inclusive range, placed beside MinCalibrationValue and MaxCalibrationValue so the limits and the rule are read together. Just swapping the constructor in the two existing guards would repair the text but still admit NaN, and would need the same context spelled out twice. Negating "inside the range" covers low, high and NaN in one condition. The message also names Output, Signal, Frequency and Filter, because the offset is being set for that selection and a bare number says little about which point of a calibration went wrong.

With 40, the present code throws with ParamName "value must be less than 34.5" and a null ActualValue. Afterwards ParamName is "value", ActualValue is 40, and the message gives the range 0 to 34.5 plus the settings. With double.NaN, the present code stores it and carries on, probably into the level that is sent and saved; afterwards it throws the same exception type before calibrationValue is touched.

The exception type stays the same, so handlers that catch it keep working; only code that reads ParamName or the message text would notice, which I consider unlikely. Tests should pin that 0 and 34.5 are accepted, that -0.5, 40 and NaN throw with ParamName "value" and the right ActualValue, and that a refused value leaves the previous CalibrationValue in place.

@@ -128,8 +128,7 @@
             get => calibrationValue;
             set
             {
-                if (value < MinCalibrationValue) throw new ArgumentOutOfRangeException("value must be greater than " + MinCalibrationValue);
-                if (value > MaxCalibrationValue) throw new ArgumentOutOfRangeException("value must be less than " + MaxCalibrationValue);
+                CheckCalibrationValue(value);
                 calibrationValue = value;
                 // Uses the hlToSpl and maxLevelHl cached by the last CalculateValues, so they
                 // reflect the settings at that recalculation; hlToSpl 7.5, maxLevelHl 120 and
@@ -152,6 +151,21 @@
 
         public double MaxCalibrationValue => 34.5;
 
+        /// <summary>
+        /// Throws when the value is not within MinCalibrationValue to MaxCalibrationValue, both
+        /// limits included. The message names the settings the value was meant for.
+        /// </summary>
+        private void CheckCalibrationValue(double value)
+        {
+            // Negated range test: comparisons with NaN are always false, so NaN is rejected too.
+            if (!(value >= MinCalibrationValue && value <= MaxCalibrationValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Calibration value must be from {MinCalibrationValue} to {MaxCalibrationValue} " +
+                    $"(output {Output}, signal {Signal}, frequency {Frequency}, filter {Filter}).");
+            }
+        }
+
         public IEnumerable<OutputTransducer> SupportedOutputs => calibrationSetup.SupportedOutputs;
 
         #endregion IAudiometerCalibration
